Two things in the launcher tests fail without saying why. When openssl cannot sign, `Sign` ends in a bare file-not-found error instead of openssl's own complaint. When the game never starts, the play test waits 30 seconds and then fails on reading a missing marker file. Both failures should explain themselves: openssl's error for the first, and what state the system folder ended up in for the second.

`Sign` starts openssl with `UseShellExecute = false`, waits for it, and then reads `file + ".sig"`. It never looks at the exit code and never captures what openssl writes to stderr. If the key path is wrong, the key is unreadable, or openssl refuses the digest, the signature file is never written. The first sign of trouble is then a `FileNotFoundException` from `File.ReadAllBytes`. It names a temp file and says nothing about openssl. `VerifyRefusesABadSignatureAndOutOfBoundsManifests` depends entirely on this helper, so a broken environment looks like a broken verifier.

I want `Sign` to redirect stderr and read it to the end before `WaitForExit`, so a chatty openssl cannot stall on a full pipe. If the exit code is non-zero or the `.sig` file is missing, it should throw `InvalidOperationException` carrying the full argument string, the exit code and openssl's trimmed stderr. I also wrap the process in `using`, which the present code leaks. I keep the existing concatenated argument string, because the message should show exactly what was run. If openssl is not installed at all, `Process.Start` already throws its own descriptive error, so nothing needs to change there.

Take a key file that openssl cannot parse. Today that surfaces as "Could not find file '/tmp/tmpXXXX.tmp.sig'". Afterwards it reads "openssl dgst -sha256 -sign …/release-key.pem -out … exited with 1: " followed by openssl's complaint about the key.

In `PlayUpdatesAndStartsTheGameInItsSystemFolder`, the poll loop runs at most 600 times, 50 ms apart, while the marker is absent. After the form is disposed, the test goes straight to `File.ReadAllText(started)`. If the game never launched, that throws `FileNotFoundException`, with no hint whether the update ran, whether `L2.exe` was there, or how long the test waited. I want an explicit `Assert.True(File.Exists(started), …)` before the existing equality checks. Its message should give the time spent polling and the entries in `system`, plus what `l2.ini` holds now. `l2.ini` is deliberately made "stale" first, so its content shows whether the update step ran before the start failed. This only adds a check in front of the existing ones. Both `Assert.Equal` lines stay as they are.

To report the time I hoist the loop counter out of the `for`. After a timeout it is 600, so the message says 30000 ms. If the marker appears on poll 37, the counter stays 37 and the message is never shown. I list the folder with `Array.ConvertAll` and `Path.GetFileName`, so no new import is needed. `l2.ini` is read only if it exists, because a failed update could have left it absent. The message is built after the `using` block, once the launcher's job has had its extra half second. That way it reflects the final state of the folder and not a half-finished one. The comment about the 30 s wait stays true and gains a note that the counter feeds the failure message.

@@ -32,7 +32,15 @@
     static string Sign(byte[] data) {
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, data);
-        Process.Start(new ProcessStartInfo("openssl", "dgst -sha256 -sign " + Path.Combine(Stubs, "release-key.pem") + " -out " + file + ".sig " + file) { UseShellExecute = false }).WaitForExit();
+        string arguments = "dgst -sha256 -sign " + Path.Combine(Stubs, "release-key.pem") + " -out " + file + ".sig " + file;
+        using (Process openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true })) {
+            // Reads stderr before waiting so openssl cannot block on a full pipe.
+            string errors = openssl.StandardError.ReadToEnd();
+            openssl.WaitForExit();
+            // A failed signing otherwise surfaces only as a missing .sig file below.
+            if (openssl.ExitCode != 0 || !File.Exists(file + ".sig"))
+                throw new InvalidOperationException("openssl " + arguments + " exited with " + openssl.ExitCode + ": " + errors.Trim());
+        }
         // openssl writes the raw signature beside the data file; it is returned as base64, the
         // form release.sig holds.
         return Convert.ToBase64String(File.ReadAllBytes(file + ".sig"));
@@ -73,6 +81,7 @@
         string system = Path.Combine(Installed(), "system");
         File.WriteAllText(Path.Combine(system, "l2.ini"), "stale");
         string started = Path.Combine(system, "started.txt");
+        int waited = 0;
         using (MainForm form = new MainForm()) {
             form.Folder.Text = Path.GetDirectoryName(system);
             // Reading Handle creates the window, which the BeginInvoke calls in Report and Run
@@ -80,15 +89,23 @@
             IntPtr ignoreHandle = form.Handle;
             form.RequestPlay();
             // Waits up to 600 × 50 ms, 30 s, for the game's marker file, pumping messages so
-            // posted updates run.
-            for (int i = 0; i < 600 && !File.Exists(started); i++) {
+            // posted updates run. The poll count is kept for the failure message below.
+            int polls = 0;
+            for (; polls < 600 && !File.Exists(started); polls++) {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             // Lets the job's last messages reach the form before it is disposed.
             Thread.Sleep(500);
             Application.DoEvents();
+            waited = polls * 50;
         }
+        // Describes the system folder when the game never started, so the failure shows how far
+        // the update got instead of a bare missing-file error.
+        string ini = Path.Combine(system, "l2.ini");
+        Assert.True(File.Exists(started), "No marker after " + waited + " ms of polling; system holds: "
+            + string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(system), Path.GetFileName))
+            + "; l2.ini reads: " + (File.Exists(ini) ? File.ReadAllText(ini) : "(missing)"));
         // The game writes its working directory, so this proves it started in system.
         Assert.Equal(system, File.ReadAllText(started));
         Assert.Equal(File.ReadAllText(Path.Combine(Stubs, "client", "system", "l2.ini")), File.ReadAllText(Path.Combine(system, "l2.ini")));
